The settings tests that change the static userSettingsContainer restore it inconsistently. UserSettingSettersStoreAndPropagate resets it in a finally block. UserSettingsRoundTripThroughXml resets the print mode only on its last line, so any failing assertion before that leaves the print mode and node width changed for later tests. Resize propagation is also checked only on node 0 of a one-node block.

The shared settings should return to their starting values after every test, whether it passes or fails. The tests should also show that a size change reaches every node of a multi-node block, that nodes created by a load start at the current size, and that removed listeners stop being notified.

The file tests the static userSettingsContainer next to the block and port tests. Because that container is static, anything one test sets stays set for every test that runs after it. The header comment promises that tests which change it put its values back. Today that promise is only partly kept.

UserSettingSettersStoreAndPropagate keeps it properly. It wraps its work in try/finally and, in the finally, detaches its two handlers and then sets showLogm back to false and nodeSizem back to 6 × 6. UserSettingsRoundTripThroughXml has no such guard. It sets printModem to AllCanvases and nodeWidthm to 12, writes them, changes them, and reads them back. The read makes printModem AllCanvases and nodeWidthm 12 again. The test then resets nodeWidthm to 6 by hand, and on its very last line resets printModem to ActiveCanvas. If any assertion in between fails, NUnit abandons the method. For example, if readCfg restores 12 but blockWidthOffsetm comes out as something other than 12, the test stops with printModem still AllCanvases and nodeWidthm still 12. Every later test then runs against those values, so one real failure can cascade into unrelated ones.

I do not want to add a second try/finally to the round-trip test. That would copy the same restore lines into a third place, and the next test that touches the container would need a fourth. NUnit already has the right tool: a [TearDown] method runs after every test in the fixture, passed or failed. I am adding one, RestoreSharedSettings, that sets showLogm to false, printModem to ActiveCanvas and nodeSizem to 6 × 6. These are exactly the values the existing tests put back by hand. I am not inventing new defaults, only moving the three known resets into one spot.

I also considered a disposable scope object that snapshots the container's current values and puts them back on Dispose. That is more general, but it needs getters the file never uses. The existing code never reads nodeSizem or nodeHeightm back. It also changes each test's shape into a using block that re-indents everything inside it. A TearDown with fixed values matches what the file already does and changes no existing test's structure.

Handler subscriptions are a different matter. The delegates are local to the test that created them, so the TearDown cannot detach them. The finally in UserSettingSettersStoreAndPropagate stays, but it now only removes the two handlers. The showLogm and nodeSizem resets leave it, and its comment changes to say the values are put back after the test by the TearDown. Order matters here. The finally runs inside the test method, before NUnit calls the TearDown. So when the TearDown sets showLogm to false, which fires userSettingsChangedEvent and refreshViewsEvent, the test's handlers are already gone and nothing is added to a list nobody checks.

The round-trip test loses only its final printModem reset, because the TearDown does that now. Its mid-test "nodeWidthm = 6" before removing showBubble is a different thing. It sets the state that readCfg is then asked to read over, so it is part of the scenario and stays. Every assertion in that test stays as it is.

The second gap is coverage of the resize. The setters test checks new Size(10, 9) on block.Input.Node(0) and "NodeSettings 0" in block.Calls, and nothing else. A Blk_Probe starts with one node. A resize loop that touched only the first node, or that stopped at a stale count, would pass that test. The new test ResizeReachesEveryNodeOfALiveBlock raises NodeMaxCount to 3 and NodeCount to 3, the same way the SaveConfig test already does. It then sets nodeSizem to 10 × 8 and loops over nodes 0 to 2. For each node it asserts the size is 10 × 8 and that Calls contains "NodeSettings " plus the index. The size assertion carries a "node i" message so a failure says which node lagged. The test then sets nodeWidthm to 7 and checks that node 2 becomes 7 × 8.

That last check is the width counterpart of the existing nodeHeightm check. The existing test shows that setting only the height to 9 turns node 0's 10 × 8 into 10 × 9. I expect the width setter to behave the same way for a node created by NodeCount, and the test pins that down.

Nodes created by LoadConfig are a separate route into the port. The first test in the file already says a node added by the load checks data types like node 0. NodesAddedByLoadConfigTakeTheCurrentSize asks the same about size. It sets nodeSizem to 10 × 8 before building the blocks. It then saves a three-node source and loads it into a target whose NodeMaxCount is also 3, and asserts that nodes 1 and 2 of the target are 10 × 8. Those nodes did not exist when the size was set, so no resize event reached them. They pass only if the port builds new nodes at the current user size instead of waiting for the next change. The test changes the static container, but the TearDown puts nodeSizem back, so it needs no cleanup of its own.

The last new case, RemovedHandlersAreNotNotified, supports the cleanup that still lives in the finally. That finally relies on "-=" actually detaching userSettingsChangedEventHandler and refreshViewsEventHandler delegates. If it did not, every test after the setters test would keep appending to a dead list whenever a setting changed, and the TearDown's own showLogm reset would call into it too. The test attaches both handlers and detaches them again. It then sets showLogm to true and nodeSizem to 10 × 8, and asserts the collected list stays empty. Compare the setters test: there, with both handlers attached, the same showLogm assignment yields "settings" then "views". In the new test the expected result is no entries at all.

Edge cases I am weighing. The TearDown runs after every test in the fixture, including the port and snapshot tests that never touch the container. For those it just writes back values that are presumably already current. The showLogm write fires the two container events with no listeners, which should be harmless. Blocks made in earlier tests may still be registered with the container when the TearDown sets nodeSizem. The setters test shows that a disposed block records no NodeSettings call, so disposed blocks are skipped. Live ones that were never disposed will be resized to 6 × 6, the same thing the old finally already did.

NUnit runs the fixture's tests one at a time by default, so the TearDown does not race another test's reads. The header comment changes accordingly. It now mentions the multi-node and loaded-node coverage, and says the TearDown restores the values after every test while tests remove their own listeners. The old sentence would have been inaccurate about where restoring happens.

No production code changes. Every member the new lines use is one the file already calls in the same way: NodeMaxCount, NodeCount, Node(i).Size, Calls, SaveConfig, LoadConfig, nodeSizem, nodeWidthm, showLogm, printModem and the two event/delegate pairs. The only NUnit additions are the [TearDown] attribute and the message overload of Assert.AreEqual, both from the NUnit.Framework import already present.

@@ -2,7 +2,9 @@
  * Checks how blocks and their input port write and read settings as XML, how a changed setting
  * becomes one UserActionOccurred entry once a snapshot exists, and how the static
  * userSettingsContainer stores values, derives block offsets, notifies listeners and resizes live
- * nodes. Tests that change the shared static container put its values back afterwards.
+ * nodes, including every node of a multi-node block and nodes added by a load. A TearDown puts
+ * the shared static container's values back after every test, passed or failed; tests that add
+ * listeners remove them themselves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,19 @@
 		private static XmlElement NewBlockElement() {
 			XmlDocument doc = new XmlDocument();
 			return (XmlElement)doc.AppendChild(doc.CreateElement("Block"));
+		}
+
+
+		/// <summary>
+		/// Puts the static userSettingsContainer back to the values the tests start from, after
+		/// every test and whether it passed or not, so a failed assertion cannot leak a changed
+		/// node size, log flag or print mode into later tests.
+		/// </summary>
+		[TearDown]
+		public void RestoreSharedSettings() {
+			userSettingsContainer.showLogm = false;
+			userSettingsContainer.printModem = userSettingsContainer.printAreaOptions.ActiveCanvas;
+			userSettingsContainer.nodeSizem = new Size(6, 6);
 		}
 
 
@@ -119,13 +134,45 @@
 				CollectionAssert.IsEmpty(disposed.Calls);
 			}
 			finally {
-				// Restored because userSettingsContainer is static, so its values outlive this
-				// test.
+				// Only the handlers are removed here, as they belong to this test;
+				// RestoreSharedSettings puts the values back after the test.
 				userSettingsContainer.userSettingsChangedEvent -= changed;
 				userSettingsContainer.refreshViewsEvent -= refresh;
-				userSettingsContainer.showLogm = false;
-				userSettingsContainer.nodeSizem = new Size(6, 6);
-			}
+			}
+		}
+
+
+		[Test]
+		public void ResizeReachesEveryNodeOfALiveBlock() {
+			Blk_Probe block = new Blk_Probe();
+			block.Input.NodeMaxCount = 3;
+			block.Input.NodeCount = 3;
+			userSettingsContainer.nodeSizem = new Size(10, 8);
+			// Nodes 1 and 2 come from NodeCount rather than the constructor, yet each is
+			// expected to take the new size and record its own NodeSettings call.
+			for (int i = 0; i < 3; i++) {
+				Assert.AreEqual(new Size(10, 8), block.Input.Node(i).Size, "node " + i);
+				Assert.Contains("NodeSettings " + i, block.Calls);
+			}
+			// Changing only the width reaches the last node as the height change reaches node 0.
+			userSettingsContainer.nodeWidthm = 7;
+			Assert.AreEqual(new Size(7, 8), block.Input.Node(2).Size);
+		}
+
+
+		[Test]
+		public void NodesAddedByLoadConfigTakeTheCurrentSize() {
+			userSettingsContainer.nodeSizem = new Size(10, 8);
+			Blk_Probe source = new Blk_Probe(), target = new Blk_Probe();
+			source.Input.NodeMaxCount = target.Input.NodeMaxCount = 3;
+			source.Input.NodeCount = 3;
+			XmlElement elem = NewBlockElement();
+			Assert.IsTrue(source.SaveConfig(elem.OwnerDocument, elem));
+			Assert.IsTrue(target.LoadConfig(elem.OwnerDocument, elem));
+			// The loaded nodes are created after the size changed, so they are expected to start
+			// at it instead of waiting for the next setting change.
+			Assert.AreEqual(new Size(10, 8), target.Input.Node(1).Size);
+			Assert.AreEqual(new Size(10, 8), target.Input.Node(2).Size);
 		}
 
 
@@ -145,7 +192,23 @@
 			// Removing one written setting element makes readCfg return false.
 			elem.RemoveChild(elem["showBubble"]);
 			Assert.IsFalse(userSettingsContainer.readCfg(elem.OwnerDocument, elem));
-			userSettingsContainer.printModem = userSettingsContainer.printAreaOptions.ActiveCanvas;
+		}
+
+
+		[Test]
+		public void RemovedHandlersAreNotNotified() {
+			List<string> seen = new List<string>();
+			userSettingsContainer.userSettingsChangedEventHandler changed = () => seen.Add("settings");
+			userSettingsContainer.refreshViewsEventHandler refresh = () => seen.Add("views");
+			userSettingsContainer.userSettingsChangedEvent += changed;
+			userSettingsContainer.refreshViewsEvent += refresh;
+			// Tests rely on removing their handlers in a finally, so removal has to stop both
+			// notifications for later setting changes.
+			userSettingsContainer.userSettingsChangedEvent -= changed;
+			userSettingsContainer.refreshViewsEvent -= refresh;
+			userSettingsContainer.showLogm = true;
+			userSettingsContainer.nodeSizem = new Size(10, 8);
+			CollectionAssert.IsEmpty(seen);
 		}
 	}
 }
